Turning a stored Unix timestamp into a DateTime, whether it comes from a number or from text, always gives local time. That suits calendar days, but it is a poor basis for comparing or subtracting moments: when the clocks go back, two timestamps an hour apart can produce identical local values. Callers should be able to ask for the result in UTC from both conversions. Anyone who does not ask must keep getting local time exactly as today, and asking for a kind that is neither local nor UTC should be refused with an argument error. Comments should describe both outcomes.

UnixTimeStampToDateTime builds the epoch as a Utc DateTime, adds the seconds and immediately calls ToLocalTime, so the UTC value exists for a moment and is then thrown away. StringTimestampToDateTime parses its text and hands the number to that same method, so it inherits the shift. Neither gives the caller a say in the matter, and the header comment states local time as the only outcome.

Local time is the right answer for part of the program. The streak and progress code takes the Date of the converted value and cares about the player's own calendar day. It is the wrong basis for arithmetic, because DateTime subtraction and comparison work on the clock reading and ignore both the kind and the zone's offset. Around a daylight saving change the readings repeat or jump, and the difference between two local values stops being the elapsed time.

A concrete pair shows it. On a device set to Central European time, 1698539400 is 00:30 UTC on 29 October 2023 and 1698543000 is 01:30 UTC, one hour later. The clocks go back between them, so the present code turns both into 02:30 local. Subtracting them gives zero and comparing them says they are equal. With a UTC result requested, the same two inputs become 00:30 and 01:30 and the difference is the true hour. Without the request they still both come out as 02:30, as they do now.

A caller could append ToUniversalTime to the local result, but that converts there and back to recover a value the method already had, and it is easy to forget at one of two call sites. A separate pair of UTC methods would also work, yet it would duplicate the epoch arithmetic or need another layer beneath it. An optional DateTimeKind parameter keeps one conversion per input type and reads clearly where it is used. I prefer it to a bool because a bare true at a call site says nothing, and the framework type already has the two names I want.

DateTimeKind has a third member, Unspecified, and I have to decide what it means here. Returning a value with no kind would be a trap, since DateTimeToUnixTimeStamp treats such a value as local and a UTC reading would come back shifted by the zone offset. Quietly treating it as Local would hide a mistake. So the numeric conversion throws an ArgumentException for it before doing any work, and the text conversion reaches the same check once its text has parsed.

The default is Local, so every call that passes one argument compiles to the same behaviour: the seconds are added and the result goes through ToLocalTime. The callers I know of all invoke these methods directly with a single argument, so they need no attention beyond a rebuild. An optional parameter would matter if somebody passed the method itself as a one-argument delegate; a search for that is still worth doing.

The way back needs no new logic. DateTimeToUnixTimeStamp calls ToUniversalTime, which leaves a Utc value alone and converts a local one, so either result can be handed to it. I want its comment to say so, because the first question someone asks on seeing a choice of kind is whether the other direction has to be told about it. The header comment also has to change, as local time becomes the default and no longer the only result.

Empty text deserves a look too. StringToDouble returns 0 for null or empty input, and its comment says that StringTimestampToDateTime maps this to the epoch in local time. That becomes only half true. On a device one hour ahead of UTC in January 1970, an empty string gives 01:00 on 1 January 1970 by default and midnight on that day when UTC is asked for. Both are the same instant, so the comment should speak of the epoch in the requested kind. The parsing itself, including its dependence on the current culture, stays as it is.

Tests should pin the default first: a one-argument call equals the explicit Local call and has kind Local. Then 90.5 requested as UTC should be the epoch plus 90.5 seconds with kind Utc, whatever zone the machine is in. The October pair should differ by exactly one hour in UTC, which needs no special zone on the test machine. Last, both kinds should convert back to the timestamp they came from, the text version should agree with the numeric one, and Unspecified should throw from each.

@@ -1,27 +1,43 @@
 /*
  * Converts between Unix timestamps in seconds, held as doubles or strings, and DateTime values,
- * and compares timestamps with the current time. Timestamps are counted from the UTC epoch, while
- * the DateTime results come back in local time.
+ * and compares timestamps with the current time. Timestamps are counted from the UTC epoch. The
+ * DateTime results come back in local time unless the caller asks for UTC.
  */
 using System;
 
 public static class TimeUtils
 {
-    public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
+    // kind selects the form of the result. Local, the default, suits calendar days as the user
+    // sees them. Utc suits comparing and subtracting moments: local clock readings repeat when
+    // daylight saving time ends, and DateTime arithmetic does not correct for that.
+    public static DateTime UnixTimeStampToDateTime(double unixTimeStamp, DateTimeKind kind = DateTimeKind.Local)
     {
+        // A result without a kind would be taken for local time by DateTimeToUnixTimeStamp.
+        if (kind != DateTimeKind.Local && kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("A timestamp can only be converted to Local or Utc.", "kind");
+        }
+
         // Unix timestamp is seconds past epoch
         System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 
-        // Fractional seconds are kept: 90.5 gives the epoch plus 90.5 seconds, which is then
-        // shifted into the device's time zone.
-        dtDateTime = dtDateTime.AddSeconds( unixTimeStamp ).ToLocalTime();
+        // Fractional seconds are kept: 90.5 gives the epoch plus 90.5 seconds.
+        dtDateTime = dtDateTime.AddSeconds( unixTimeStamp );
+
+        // The sum is still UTC, so only a local result has to be shifted into the device's time
+        // zone.
+        if (kind == DateTimeKind.Local)
+        {
+            dtDateTime = dtDateTime.ToLocalTime();
+        }
         return dtDateTime;
     }
 
     public static double DateTimeToUnixTimeStamp(DateTime dateTime)
     {
-        // ToUniversalTime treats an unspecified kind as local, so local and UTC inputs for the
-        // same instant give the same timestamp.
+        // ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, so
+        // local and UTC inputs for the same instant give the same timestamp. Either kind of
+        // result from UnixTimeStampToDateTime can be passed back here.
         dateTime = dateTime.ToUniversalTime();
 
         TimeSpan t = dateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
@@ -35,10 +51,11 @@
 		return DoubleToString(unix);
 	}
 
-	public static DateTime StringTimestampToDateTime(string timestampString)
+	// kind has the same meaning and default as in UnixTimeStampToDateTime.
+	public static DateTime StringTimestampToDateTime(string timestampString, DateTimeKind kind = DateTimeKind.Local)
 	{
 		double unix = StringToDouble(timestampString);
-		return UnixTimeStampToDateTime(unix);
+		return UnixTimeStampToDateTime(unix, kind);
 	}
 
     public static bool IsEarlierThanNow(double unixTimestamp)
@@ -60,9 +77,9 @@
 
 	public static double StringToDouble(string doubleString)
 	{
-		// Null or empty text yields 0, so StringTimestampToDateTime maps it to the epoch in local
-		// time. Any other non-numeric text makes double.Parse throw, and parsing follows the
-		// current culture.
+		// Null or empty text yields 0, so StringTimestampToDateTime maps it to the epoch, in local
+		// time or UTC as requested. Any other non-numeric text makes double.Parse throw, and
+		// parsing follows the current culture.
 		if(string.IsNullOrEmpty(doubleString)){return 0;}
 		return double.Parse(doubleString);
 	}
